The ad-block page notices a newly installed browser extension only on its next background check, and those checks are a minute apart. Someone who installs the extension from the splash page can come back to the app and still be invited to install it, as if nothing had worked. While the splash page is waiting for an installation, the page should notice it within a few seconds. Once the extension is installed, or after a few minutes without one, checks should settle back to today's once-a-minute pace. A slow background check must not cause further ones to pile up behind it.

The page's timer is created with an interval of 60,000 ms and AutoReset on, and `SetTimer` enables it each time the page is shown. The same pace applies whatever the page displays. A user on the splash view who has just added the extension in a browser therefore depends on where in that minute they happen to finish.

With numbers: the page opens at 0 s on the splash view and the extension goes in at 62 s. Today the ticks fall at 60 s and 120 s, so the splash stays up for almost another minute. With a five-second pace the tick at about 65 s picks it up. An installed page, by contrast, is only watching for a rare removal, and a minute is adequate there.

The simplest alternative is to lower the one constant for everybody. I don't want that, because it multiplies the checks for every user who already has the extension, and each check reloads extension state, which probably means looking at browser data. The pace should follow `CurrentViewState` instead: quick on `ViewState.Splash`, the present minute otherwise.

Splash alone is not a sufficient condition, though. Someone who never installs anything could leave the window on that page all day. I bound the quick pace to five minutes from the moment the page is shown, measured with a `Stopwatch` so that a change to the system clock cannot stretch or shorten it. At 295 s on the splash the interval is still 5,000 ms; after the check at about 300 s it becomes 60,000 ms. Opening the page again restarts the window.

`SetTimer` always starts with the quick interval rather than consulting the view state. The state held from an earlier visit may be stale: if the extension was removed while the page was closed, the remembered value is still Installed, and trusting it would give a full minute's wait on a page that is about to turn into the splash. The price is that an installed page gets one early check about five seconds after opening, after which it drops to a minute. That is a small cost for not depending on old state.

The interval is then reconsidered after each timed check, in one place. `RefreshState` logs its exceptions instead of rethrowing them, so this step also runs after a failed check, and repeated failures cannot keep the quick pace alive beyond five minutes. Assigning `Interval` on a running timer restarts its countdown, so I only assign it when the value really differs. If the page closes while a check is under way, the late assignment lands on a disabled timer. With AutoReset on, that does not start it again, so the page stays quiet until it is next shown.

Ticks arrive on a thread-pool thread, while showing and removing the page happen on the UI side. I do the interval adjustment on the application dispatcher, with the same `SafeInvoke` call and priority that the view-state update uses. That keeps it from racing with the timer being disabled, and it reads the view state after the update from the same check has gone through the dispatcher.

At five seconds, a check that outlasts the interval becomes conceivable, and today's handler would simply start another beside it. A small in-flight marker, taken with `Interlocked` and released in a `finally`, makes the handler skip a tick while the previous timed check is running. A check taking 12 s would swallow the ticks at 5 s and 10 s after it began. The marker covers only timed checks, so the immediate refresh on showing the page still goes ahead. The downside is that a check that never completes would stop the timed ones; whether the extension refresh has its own time limit still has to be checked.

To wait for the check, the handler has to become asynchronous, and an exception escaping an async void handler would take the process down. The dispatcher lookup can plausibly fail during shutdown, so the body gets the catch and log call that the other timer methods use. The comment saying every caller discards the task from `RefreshState` stops being true, so I correct it, along with the file's summary. The timer and the stopwatch are both static because they describe the same shared schedule; the flyout menu view model keeps a single instance of this class, so its view state is the relevant one.

Tests should pin down the interval after a timed check: 5,000 ms on the splash inside the window, 60,000 ms on the splash past it, and 60,000 ms when installed at any time. It is also worth asserting that a second tick during a pending check starts nothing, that a failing check still lets the pace slow down, and that a check finishing after the page is removed leaves the timer disabled.

@@ -2,7 +2,8 @@
  * Drives the ad-block home page. It swaps between a splash view and an installed view based on
  * whether the browser extension is installed. RefreshState reloads the extension state, then, on
  * the UI dispatcher, updates whichever child view models exist and picks the view state.
- * BeforeUiShown starts a repeating refresh and calls RefreshState at once. BeforeUiRemoved pauses
+ * BeforeUiShown starts a repeating refresh and calls RefreshState at once. The repeat is quick for
+ * a few minutes while the splash view waits for an install, then slows down. BeforeUiRemoved pauses
  * that timer. The upgrade, expiry and pending-order actions hand off to the main window view model
  * or to a website login.
  */
@@ -11,7 +12,9 @@
     using GUI.Model;
     using GUI.Util;
     using System;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Timers;
     using System.Windows.Threading;
@@ -39,6 +42,28 @@
         /// when it is first created, so it calls back into that first instance.
         /// </summary>
         private static System.Timers.Timer _stateRefreshTimer;
+
+        /// <summary>
+        /// Pace used while the splash view is waiting for the extension to be installed.
+        /// </summary>
+        private const double FastRefreshIntervalMs = 5_000.0;
+
+        private const double NormalRefreshIntervalMs = 60_000.0;
+
+        /// <summary>
+        /// How long after the page is shown the fast pace may last without an install.
+        /// </summary>
+        private static readonly TimeSpan FastRefreshWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time since the page was last shown; static because it belongs to the shared timer.
+        /// </summary>
+        private static readonly Stopwatch _sinceShown = new();
+
+        /// <summary>
+        /// 1 while a refresh started by the timer is running, otherwise 0.
+        /// </summary>
+        private int _timedRefreshInFlight;
 
         private ViewState _currentViewState;
 
@@ -128,7 +153,8 @@
         }
 
         /// <summary>
-        /// Exceptions are logged, not rethrown, since every caller discards the returned task.
+        /// Exceptions are logged, not rethrown, since most callers discard the returned task and
+        /// the timer handler relies on it completing normally.
         /// </summary>
         public async Task RefreshState()
         {
@@ -156,13 +182,17 @@
             {
                 if (_stateRefreshTimer == null)
                 {
-                    // Interval is 60,000 ms, so state is refreshed every 60 seconds while enabled,
-                    // and AutoReset keeps it repeating.
-                    _stateRefreshTimer = new(60_000.0);
+                    // AutoReset keeps it repeating; the interval is set below on every call.
+                    _stateRefreshTimer = new();
                     _stateRefreshTimer.Elapsed += new ElapsedEventHandler(this.OnTimedEvent);
                     _stateRefreshTimer.AutoReset = true;
                 }
 
+                // Always start fast: the view state kept from an earlier visit may be stale, and
+                // the first timed refresh settles the pace.
+                _sinceShown.Restart();
+                _stateRefreshTimer.Interval = FastRefreshIntervalMs;
+
                 // Re-enabling an existing timer resumes the same instance rather than creating a
                 // second one.
                 _stateRefreshTimer.Enabled = true;
@@ -173,9 +203,39 @@
             }
         }
 
-        private void OnTimedEvent(object source, ElapsedEventArgs e)
-        {
-            _ = this.RefreshState();
+        private async void OnTimedEvent(object source, ElapsedEventArgs e)
+        {
+            // Skip this tick if the previous timed refresh has not finished yet.
+            if (Interlocked.Exchange(ref _timedRefreshInFlight, 1) == 1)
+                return;
+
+            try
+            {
+                await this.RefreshState();
+                // On the dispatcher, so it cannot race with the page enabling or disabling the timer.
+                System.Windows.Application.Current.Dispatcher.SafeInvoke(() =>
+                {
+                    this.UpdateRefreshInterval();
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                Utilizr.Logging.Log.Exception(LogCat, ex, API.g());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _timedRefreshInFlight, 0);
+            }
+        }
+
+        private void UpdateRefreshInterval()
+        {
+            bool awaitingInstall = this.CurrentViewState == ViewState.Splash && _sinceShown.Elapsed < FastRefreshWindow;
+            double interval = awaitingInstall ? FastRefreshIntervalMs : NormalRefreshIntervalMs;
+
+            // Assigning Interval restarts the countdown, so only do it for a real change.
+            if (_stateRefreshTimer.Interval != interval)
+                _stateRefreshTimer.Interval = interval;
         }
 
         public void RemoveTimer()
